Signing in with a stored token succeeds whenever the reported expiry is zero or more, even if the token has only moments left. The user then looks connected while holding a token that is about to stop working, and callers can do nothing about it. Let a caller ask for tokens close to expiry to be refreshed during sign-in, and choose how close counts. If that early refresh yields no new token, sign-in must still succeed with the valid one, and the caller must be able to tell. Without the option, nothing changes.

The token path in `VerifyToken` makes one decision after a 200 reply: it reads `ExpiresIn` and compares it with zero. A negative value goes to the refresh route and on to `SaveToken`. Anything else closes the request as a success with the token the caller passed in. So the only question asked is whether the token is already dead, never how much life it has left.

That is too coarse for what happens next. When the connect request is dismissed, the profile service copies `Token` and `UserId` into its local data and into the registry, so whatever this request settles on is what the program goes on using. With `ExpiresIn` at 0 or 5, the present lines hand over a token that is about to fail, although the same reply may well carry the refresh token needed to replace it.

I want the threshold to be the caller's choice, because how much remaining life is enough depends on what the caller does afterwards. A public field fits this class, which already exposes `Token` and `UserId` that way. I call it `RefreshMargin` and leave it at zero by default. It is an `int` and not a `TimeSpan`, because the code only shows that `ExpiresIn` is an integer. It is probably in seconds, but nothing here states it, so I define the margin as being in the same unit and avoid building in a conversion that may be wrong.

The tempting one-word solution is to replace zero with the margin in the existing comparison and let everything flow to `SaveToken`. I reject that. `SaveToken` is written for a caller who has no usable token, so a failed refresh there ends the sign-in with a failure. For a token the server has just confirmed, that would turn a working sign-in into a failed one because an optional extra call went wrong. A user with two minutes left is better off connected than refused.

So there are three cases instead of two. Below zero, the token is expired and the refresh is mandatory, handled by `SaveToken` as it is today. From zero up to but not including the margin, the refresh is a bonus, and it gets its own continuation, `ReplaceToken`. At or above the margin, the request closes at once. Keeping the negative test first also means a negative margin cannot let an expired token through; it merely has no effect.

`ReplaceToken` has a simple shape: it takes the new token if there is one, and then closes as a success whatever happened. A failed request, a status other than 200, a body that is not JSON and a reply without `Created` all end at the same `Close()`. It never touches `ConnexionFailures`. That matters because the profile service tests that field for `UsernameOrPasswordUnknown`, and a stray flag on a successful sign-in would send it down the wrong branch.

I do not reuse `TryParseResponse` for the body, since it closes the request as a service failure when parsing fails, which is exactly what the early refresh must avoid. A small reader, `ReadCreatedToken`, catches the same `JsonReaderException` and gives null instead. I also test the task's status for `RanToCompletion` and do not rely on `IsFaulted`. An `HttpClient` time-out shows up as a cancelled task, which is not faulted, and reading `Result` from it would throw inside an async void method and leave the request open.

Falling back silently would leave the caller guessing, since a success with an old token looks the same as a success with a fresh one. A second public field, `TokenNearExpiry`, answers that. `VerifyToken` sets it as soon as it finds the token inside the margin, and `ReplaceToken` clears it only once a new token is in place. Setting it first means no fallback route can forget to report itself.

That field has to be cleared between runs. It describes `Token`, so `Reset` clears it where `Token` is blanked. Both `Start` overloads clear it too, so that the value always belongs to the latest run, including a password log-in that follows a token check on the same object. `RefreshMargin` is a setting and not a result, so it is left alone in all three places and its comment says so.

One more case is a reply that has no `RefreshToken`. The server may only send one for expired tokens; I cannot settle that from this code. In the mandatory branch the value is needed and I leave that reading as it is. In the early branch I read it with a null-conditional and, when it is missing or empty, close straight away with the verified token and `TokenNearExpiry` still true. There is no point in sending a refresh call that cannot work.

Take a margin of 300 and a reply with `ExpiresIn` 120. Under the present lines, 120 is not below zero, so the request closes with the token it was given. Under the new lines, 120 is below 300, so the refresh route is called. If it answers 200 with a `Created` value, `Token` becomes that value and `TokenNearExpiry` is false. If it answers 503, `Token` stays what it was, `TokenNearExpiry` is true, and the request still closes as a success.

With no margin set, that same 120 is not below 0, so it closes at once just as today. A value of -5 still goes to `SaveToken` with or without a margin, and 3600 closes at once in both settings. The refresh address is now needed in two branches, so it moves into `GetRefreshEndPoint` with the same route and the same parameters in the same order; the server sees the same refresh request as before.

There is one thing to check before a caller turns this on. If the service retires the old token the moment it issues a new one, and the reply is then lost on the way back, the fallback keeps a token that no longer works. That depends on the server, and it is a further reason for the option to be off by default. The sign-in also takes one more round trip when the refresh happens, which a caller accepts by setting the margin.

Tests should pin down the boundaries first: with a margin of 300, an `ExpiresIn` of 299 triggers the second call and 300 does not, and with the default margin an `ExpiresIn` of 0 triggers none. Then each early failure (a thrown request, a cancelled one, a 500, a 401, a body that is not JSON, a missing `Created`, a missing `RefreshToken`) should close without an error, keep the original `Token`, leave `ConnexionFailures` untouched and set `TokenNearExpiry`. Last, an expired token whose refresh is refused must still fail with a margin set, so that the lenient branch never swallows the strict one.

@@ -3,9 +3,12 @@
  * username and password or by an existing token. The username path posts the identifier, then
  * VerifyPassword posts the password to that user's log-in route, and SaveToken stores the
  * resulting token. The token path checks the token with VerifyToken and, when the reported expiry
- * is negative, refreshes it through SaveToken. Each step closes the request itself: faults, 500s
- * and non-JSON bodies set ConnexionFailures to ServiceUnavailable, and other non-200 replies set
- * it to UsernameOrPasswordUnknown. The static IsPending flag is set by either Start and cleared by
+ * is negative, refreshes it through SaveToken. A token that is still valid but has less than
+ * RefreshMargin left is refreshed through ReplaceToken, which keeps the verified token when no new
+ * one can be had, so an early refresh never fails the request. Each other step closes the request
+ * itself: faults, 500s and non-JSON bodies set ConnexionFailures to ServiceUnavailable, and other
+ * non-200 replies set it to UsernameOrPasswordUnknown. The static IsPending flag is set by either
+ * Start and cleared by
  * Reset.
  */
 using Cyrotor.Mercury.Analytics;
@@ -36,12 +39,28 @@
         public ConnexionFailureFlags ConnexionFailures;
 
         /// <summary>
-        /// On the token path this first holds the token passed in; after a refresh or a password
-        /// log-in it holds the string form of the response's Created field.
+        /// On the token path this first holds the token passed in; after a successful refresh or a
+        /// password log-in it holds the string form of the response's Created field. An early
+        /// refresh that yields no new token leaves the token passed in.
         /// </summary>
         public string Token;
         public string UserId;
 
+        /// <summary>
+        /// On the token path, a valid token whose reported ExpiresIn is below this margin is
+        /// refreshed before the request closes. It is in the same unit as ExpiresIn. Zero, the
+        /// default, or less refreshes expired tokens only. This is a setting, so neither Start nor
+        /// Reset changes it.
+        /// </summary>
+        public int RefreshMargin;
+
+        /// <summary>
+        /// True when the request closed as a success on the token path with the token passed in,
+        /// although that token has less than RefreshMargin left, because the early refresh gave no
+        /// new one.
+        /// </summary>
+        public bool TokenNearExpiry;
+
         private HttpClient client;
 
         /// <summary>
@@ -68,6 +87,7 @@
 
             this.client = client;
             this.password = password;
+            this.TokenNearExpiry = false;
 
             this.contentBuilder.Clear();
             this.contentBuilder.Add("UsernameOrEmail", username);
@@ -88,6 +108,7 @@
             base.Start();
 
             this.Token = token;
+            this.TokenNearExpiry = false;
 
             this.client = client;
 
@@ -109,7 +130,9 @@
             this.password = string.Empty;
             this.client = null;
 
+            // TokenNearExpiry describes Token, so the two are cleared together.
             this.Token = string.Empty;
+            this.TokenNearExpiry = false;
 
             IsPending = false;
         }
@@ -202,9 +225,10 @@
             {
                 this.UserId = jsonResponse.GetValue("Id_User").ToString();
 
-                // A negative ExpiresIn sends the token to refresh, while zero or more closes as
-                // success with the existing Token; for example -5 takes the refresh path and 3600
-                // closes at once.
+                // A negative ExpiresIn means the token has to be refreshed, zero up to RefreshMargin
+                // means it is worth refreshing, and anything from the margin on closes as success
+                // with the existing Token; for example, with a margin of 300, -5 must be refreshed,
+                // 120 is refreshed early and 3600 closes at once.
                 int expiresIn = jsonResponse.GetValue("ExpiresIn").ToObject<int>();
 
                 if (expiresIn < 0)
@@ -214,9 +238,30 @@
                     // The refresh sends the current token together with the refresh token from
                     // this reply; the answer is handled by SaveToken, just as after a password
                     // log-in.
-                    string endPoint = $"{EndPoint}/token/refresh?client_id={ClientId}&access_token={this.Token}&refresh_token={refreshToken}";
+                    string endPoint = this.GetRefreshEndPoint(refreshToken);
 
                     await client.GetAsync(endPoint).ContinueWith(this.SaveToken);
+                }
+                else if (expiresIn < this.RefreshMargin)
+                {
+                    // Stays true unless ReplaceToken puts a new token in place.
+                    this.TokenNearExpiry = true;
+
+                    var refreshToken = jsonResponse.GetValue("RefreshToken")?.ToString();
+
+                    if (string.IsNullOrEmpty(refreshToken))
+                    {
+                        // Nothing to refresh with, but the token has just been verified.
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The answer goes to ReplaceToken and not to SaveToken, because a failure
+                        // here must not cost the user a token that still works.
+                        string endPoint = this.GetRefreshEndPoint(refreshToken);
+
+                        await client.GetAsync(endPoint).ContinueWith(this.ReplaceToken);
+                    }
                 }
                 else
                 {
@@ -253,6 +298,51 @@
             }
         }
 
+        private string GetRefreshEndPoint(string refreshToken)
+        {
+            return $"{EndPoint}/token/refresh?client_id={ClientId}&access_token={this.Token}&refresh_token={refreshToken}";
+        }
+
+        /// <summary>
+        /// Handles the answer to an early refresh. The current token is still valid, so every
+        /// outcome closes as a success and ConnexionFailures is left alone; only a 200 reply with
+        /// a Created field replaces Token.
+        /// </summary>
+        private async void ReplaceToken(Task<HttpResponseMessage> callbackTask)
+        {
+            // A request that timed out is cancelled and not faulted, so the check is for completion.
+            if (callbackTask.Status == TaskStatus.RanToCompletion
+                && callbackTask.Result.StatusCode == HttpStatusCode.OK)
+            {
+                string stringResponse = await callbackTask.Result.Content.ReadAsStringAsync();
+                string createdToken = ReadCreatedToken(stringResponse);
+
+                if (!string.IsNullOrEmpty(createdToken))
+                {
+                    this.Token = createdToken;
+                    this.TokenNearExpiry = false;
+                }
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives null for a non-JSON body or a missing Created field. Unlike TryParseResponse it
+        /// does not close the request.
+        /// </summary>
+        private static string ReadCreatedToken(string stringResponse)
+        {
+            try
+            {
+                return JObject.Parse(stringResponse).GetValue("Created")?.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private async void SaveToken(Task<HttpResponseMessage> callbackTask)
         {
             if (callbackTask.IsFaulted)
